The sign-in screen forgets the user id every time it opens, so people who sign in on the same device day after day have to type the same id again before choosing employee or non-employee. The screen should offer the id that was last used to open a password screen, already filled in with the cursor at its end, so the user can simply tap a button. After a forced unregister, though, the screen should start empty and forget that id, because the old registration no longer holds and a stale id should not be offered.

Today `OnCreate` finds `txtUserId` and leaves it as the layout defines it, which is empty. `OpenPasswordScreen` reads `userId.Text`, rejects blank input with `Constants.Text.UserValidation`, and otherwise passes the trimmed text as the "UserName" extra to `EmployeeSignInController` or `NonEmployeeSignInController`. The id never goes anywhere else. The employee sign-in screen opens `LoginViewcontroller` again with a fresh intent, so every return to this screen and every cold start begins with an empty field. The id typed a moment ago is gone.

The fix is to keep the last id the user committed to, and to offer it the next time the screen is built. The right moment to remember it is in `OpenPasswordScreen`, after the blank check passes. That is the point where the user has chosen an id and a screen, and where the value is already trimmed. I will take the trimmed text once into a local, save it, and pass that same local as "UserName". The extra the password screens receive stays byte for byte what it is today.

For storage I will use the activity's own shared preferences, under a private file and a key kept as constants in the class. `ThemeTable` is the only storage this screen touches, and it is a key/value table for theme data: `AnimationJson`, `ThemeColor` and `BannerImg`. Putting a user id in it would mix concerns. It would also change what that table holds, which other code may read. Shared preferences come with the Android API the file already uses through `Android.Content`. `FileCreationMode.Private` lives in that namespace, so no new import is needed. I will use `Apply` rather than `Commit`, so the write does not block the button tap that starts the next activity.

Prefilling belongs where the forced-unregister extra is already checked. If "showregistrationalert" is "yes", the screen still shows `ReSyncForceUnregisterMsg` exactly as now, and it also drops the remembered id. The previous registration was revoked, so offering its id would invite the user straight back into the state the server just ended. In every other case the screen fills the field from preferences. I will keep the existing comment on that branch and extend it to say that the id is dropped there. Otherwise the comment would describe only half of what the branch does.

The fill helper does nothing when no id is stored, or when the stored value is blank. The field then stays exactly as the layout makes it, the same as today. When a value exists, it sets the text and calls `SetSelection` with the value's length, so the cursor sits at the end and the user can edit or append without tapping. On an activity recreation the EditText restores its own typed text after `OnCreate`, so whatever the user was typing still wins over the prefill. Saving happens before the password screen even validates the password. That is intended: the remembered value is "the id last used to open a password screen", not "the last id that signed in successfully". That keeps the feature local to this file and independent of the password screens' outcomes.

Nothing a caller relies on changes. `GetAppThemeTask` still calls `FetchLatestTheme` with the same behaviour. `EmployeeSignInController` still opens this activity with a plain intent. The "registerType" extra is still forwarded only to the employee screen. The new methods are private and sit after `FetchLatestTheme`.

Here is an example. Suppose the user types "  jdoe " and taps Employee. Today, `EmployeeSignInController` gets "UserName" = "jdoe", and the next time this screen opens the field is empty. With the change, the extra is the same "jdoe", the preference holds "jdoe", and the next open shows "jdoe" with the cursor at position 4. Now suppose the screen is then launched with "showregistrationalert" = "yes". Today that shows the alert over an empty field. With the change it shows the same alert, the field stays empty, and the stored id is removed. A later normal launch then also starts empty.

A test should pin down four things. First, a blank or whitespace-only id is still rejected and nothing is saved. Second, a valid id is saved trimmed and prefilled with the cursor at its end on the next `OnCreate`. Third, the forced-unregister launch clears the stored id and leaves the field empty. Fourth, the "UserName" extra is unchanged for both buttons.

@@ -16,6 +16,8 @@
     {
         EditText userId;
         string registerType;
+        const string LoginPrefsName = "LoginPrefs";
+        const string LastUserIdKey = "LastUserId";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -27,9 +29,14 @@
             FindViewById<TextView>(Resource.Id.txtSelectEmpType).Text = Constants.Text.SelectNonEmpOrEmp;
             FindViewById<Button>(Resource.Id.btnEmployee).Click += (s, e) => OpenPasswordScreen(typeof(EmployeeSignInController));
             FindViewById<Button>(Resource.Id.btnNonEmployee).Click += (s, e) => OpenPasswordScreen(typeof(NonEmployeeSignInController));
-            // Sent after a forced unregister.
+            // Sent after a forced unregister; the remembered id is dropped with it.
             if (Intent.GetStringExtra("showregistrationalert") == "yes")
+            {
+                ForgetLastUserId();
                 CustomAlert.ShowSimpleAlert(this, Constants.Text.ReSyncForceUnregisterMsg);
+            }
+            else
+                ShowLastUserId();
             new GetAppThemeTask(this).Execute(null, null);
         }
 
@@ -43,8 +50,10 @@
                 CustomAlert.ShowSimpleAlert(this, Constants.Text.UserValidation);
                 return;
             }
+            string userName = userId.Text.Trim();
+            SaveLastUserId(userName);
             var intent = new Intent(this, screen);
-            intent.PutExtra("UserName", userId.Text.Trim());
+            intent.PutExtra("UserName", userName);
             if (screen == typeof(EmployeeSignInController))
                 intent.PutExtra("registerType", registerType);
             StartActivity(intent);
@@ -66,5 +75,37 @@
                 theme.SaveKey();
             }
         }
+
+        /// <summary>
+        /// Fills the id field with the id last used to open a password screen, cursor at the end.
+        /// </summary>
+        void ShowLastUserId()
+        {
+            string lastUserId = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private).GetString(LastUserIdKey, null);
+            if (string.IsNullOrWhiteSpace(lastUserId))
+                return;
+            userId.Text = lastUserId;
+            userId.SetSelection(lastUserId.Length);
+        }
+
+        /// <summary>
+        /// Remembers the id for the next time this screen opens.
+        /// </summary>
+        void SaveLastUserId(string lastUserId)
+        {
+            var editor = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private).Edit();
+            editor.PutString(LastUserIdKey, lastUserId);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Drops the remembered id.
+        /// </summary>
+        void ForgetLastUserId()
+        {
+            var editor = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private).Edit();
+            editor.Remove(LastUserIdKey);
+            editor.Apply();
+        }
     }
 }
